The ore market always pays five per unit, whatever market it is and however much ore the player brings. A designer who wants a richer or poorer market has to change code, and players have no reason to save up ore for one large sale. Let each market set its own unit price in the inspector, along with an optional extra per unit for sales that reach a chosen size. The total on the panel and the amount paid must always agree. Unusable numbers typed in the inspector should be corrected, and markets left alone must keep paying five per unit.

The price is a bare literal today, and it stands in three expressions. Update multiplies xx by 5 for the sellToo label, and Sell writes 5 * xx twice, once in the call to checkIfItemAllreadyExist and once in the call to addItemToInventory. Nothing about it can be set from a scene, so two markets cannot differ, and a large sale earns exactly the same rate as a small one.

The obvious first step is a public field for the price, next to the public fields that the component already has. If I only replaced the literal, though, any further rule about the price would have to be repeated in all three expressions. The bulk extra is such a rule. If the label and the payout ever applied it differently, the panel would promise one sum and the inventory would receive another. So I want one private method, SaleValue, that turns the current xx into a total, with Update and Sell both asking it.

For the bulk rule I choose a threshold, BulkAmount, and an addition to the unit price, BulkBonus. A separate second price would also work, but it would have to be kept in step with the normal one: raise the normal price past it and bulk sales become a penalty. An addition cannot go wrong that way as long as it is not negative. It also gives a natural off position, since a bonus of 0 changes nothing whatever the threshold is. I apply the bonus to every unit once the threshold is reached, not only to the units above it, because that is easy to explain to a player and makes waiting for the threshold worthwhile.

Defaults matter most for compatibility. PricePerUnit starts at 5 and BulkBonus at 0, with BulkAmount at 20. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing markets should come up with these numbers. The program also creates a Market through AddComponent in its trading tests, and such a component gets the same initial values.

Some figures make the effect concrete. With xx = 4 the label shows 20 now, and with the defaults it still shows 20. With xx = 20 the present code gives 100, and the defaults give 20 × (5 + 0), again 100. If a designer sets BulkAmount to 10 and BulkBonus to 2, then xx = 9 gives 45 as before, while xx = 10 gives 10 × 7 = 70 where the present code gives 50.

Inspector input needs some care, because a negative price would hand the player an item with a negative value. OnValidate fits here: it runs in the editor when values change, and it can raise the price and the threshold to at least 1 and the bonus to at least 0. It does not police values assigned from scripts while the game runs, and I accept that, since those are written deliberately.

Order within Sell deserves attention. The ore is removed by deleteItemFromInventoryWithGameObject25 before xx is read for the payout, so xx probably keeps its count until the inventory is next scanned. I leave that order alone and let SaleValue read xx at the same two points where the literal expressions read it, so the payout depends on the inventory exactly as it does today. I also leave the slot condition as it is: if item 0 does not already exist and no slot is free, nothing is added even though the removal call has run. That is a separate question from pricing.

Tests should pin the defaults first, with 4 units worth 20 and 20 units worth 100. They should then cover both sides of a configured threshold, 9 and 10 units in the example above, and compare the label with the value passed for item 0 at the same count. The comment at the top of the class and the one above the label both state a fixed five, so they need rewording to describe the configurable price.

@@ -1,7 +1,8 @@
 /*
  * Runs an ore market panel. Each frame, Update calls CurrentMeteor on the inventory and shows the
- * ore count xx beside its price of five per unit. Sell removes the ore through the inventory and
- * adds item 0 worth 5 × xx. addItem adds AddID/AddValue the same way.
+ * ore count xx beside its sale value. Sell removes the ore through the inventory and adds item 0
+ * worth that value: xx × PricePerUnit, plus xx × BulkBonus once xx reaches BulkAmount. addItem
+ * adds AddID/AddValue the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
   public GameObject Close;
   public Text allore;
   public Text sellToo;
+  [Tooltip("Worth of one unit of ore.")]
+  public int PricePerUnit = 5;
+  [Tooltip("Smallest amount of ore that earns the bulk bonus.")]
+  public int BulkAmount = 20;
+  [Tooltip("Extra worth of every unit in a bulk sale. 0 turns the bonus off.")]
+  public int BulkBonus = 0;
+
+  // Corrects numbers typed in the inspector that would make a sale worthless or negative.
+  private void OnValidate()
+  {
+    this.PricePerUnit = Mathf.Max(1, this.PricePerUnit);
+    this.BulkAmount = Mathf.Max(1, this.BulkAmount);
+    this.BulkBonus = Mathf.Max(0, this.BulkBonus);
+  }
 
   private void Start()
   {
@@ -24,8 +39,8 @@
   {
     this.CurrentMeteor();
     this.allore.text = string.Empty + this.ItemsInInventory.xx;
-    // The price is five per unit, so xx = 4 shows 20.
-    this.sellToo.text = string.Empty + (this.ItemsInInventory.xx * 5);
+    // With the default price of five per unit, xx = 4 shows 20.
+    this.sellToo.text = string.Empty + this.SaleValue();
   }
 
   public void Sell()
@@ -36,13 +51,25 @@
     this.ItemsInInventory.deleteItemFromInventoryWithGameObject25();
     // Item 0 is added only when checkIfItemAllreadyExist returns false and a free slot remains.
     // The inventory holds width × height slots, so a 4 × 5 grid allows 20 items.
-    if (!this.ItemsInInventory.checkIfItemAllreadyExist(0, 5 * this.ItemsInInventory.xx) && this.ItemsInInventory.ItemsInInventory.Count < this.ItemsInInventory.width * this.ItemsInInventory.height)
+    if (!this.ItemsInInventory.checkIfItemAllreadyExist(0, this.SaleValue()) && this.ItemsInInventory.ItemsInInventory.Count < this.ItemsInInventory.width * this.ItemsInInventory.height)
     {
-      this.ItemsInInventory.addItemToInventory(0, 5 * this.ItemsInInventory.xx);
+      this.ItemsInInventory.addItemToInventory(0, this.SaleValue());
       this.ItemsInInventory.updateItemList();
       this.ItemsInInventory.stackableSettings();
     }
     this.ItemsInInventory.updateIconSize();
+  }
+
+  /// <summary>
+  /// What the current ore count sells for. The bulk bonus counts for every unit, not only for
+  /// those above BulkAmount.
+  /// </summary>
+  private int SaleValue()
+  {
+    int price = this.PricePerUnit;
+    if (this.ItemsInInventory.xx >= this.BulkAmount)
+      price += this.BulkBonus;
+    return this.ItemsInInventory.xx * price;
   }
 
   public void CurrentMeteor() => this.ItemsInInventory.deleteItemFromInventoryWithGameObject3();
